The native crash handler always keeps its exit-flag file at one fixed spot in the app's data folder, and there is no way to change it. Two copies of the app running side by side as the same user, or a test run next to a normal session, therefore share one flag. One process can then clear or overwrite the other's crash state. Callers also cannot find out where the flag lives. Integrators should be able to choose the exit-flag location before the handler starts and read back the path in use. Apps that choose nothing should behave exactly as they do today.

Today the private constructor decides everything on its own. It checks `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)`, and if that holds it calls `InitializeNative` with `Path.Combine(Application.persistentDataPath, "SolveRo.exitflag")`. The `Instance` getter builds the object lazily with no arguments. So the flag path is fixed the moment anything touches the singleton, and nothing outside can influence it or even learn it.

That matters because of what the flag is for. `CheckAndResetCrashState` reports whether the app crashed since the last call and resets the native state. The state lives in that exit-flag file. Two processes with the same `persistentDataPath` write and reset the same file, so one can consume or overwrite the other's crash state. Examples are a second instance of the game, or a test harness running beside a normal session. A caller who knows this cannot work around it, because the constructor is private and the path is computed inside it.

The fix is an opt-in setting. A public static `SetExitFlagPath` records a path before the singleton is created. The constructor then uses that path instead of the default. A read-only `ExitFlagPath` property reports the path that was actually passed to the native side. I also pull the file name into a public constant, `DefaultExitFlagFileName`. It holds the same value, so the default path is byte-for-byte what it is today and code can refer to the name instead of repeating the literal.

I did consider an instance method that reinitialises the native handler with a new path after the fact. I am rejecting it. `InitializeNative` is only ever called once, from the constructor. I have no basis for assuming the native library tolerates a second initialisation, or that it moves any state already written to the old file. Setting the path once, before the first call into native code, keeps the contract the native side already sees: exactly one `InitializeNative` call per process.

The method therefore has to refuse once `instance` exists. If someone calls it late, silently doing nothing would leave them believing their flag is isolated when it is not. So it throws an `InvalidOperationException` that says the path must be set before first use. It also rejects null or empty input with an `ArgumentException`, since an empty path is never a usable file. The check uses `string.IsNullOrEmpty`, so no behaviour depends on what an empty literal holds. Calling it several times before first use is allowed, and the last value wins, as with any setter.

I resolve the given path with `Path.GetFullPath` at the time it is set. A relative path like "flags/a.flag" would otherwise be interpreted by the native code against whatever working directory it sees later. Resolving it once in managed code pins it down and makes `ExitFlagPath` report something unambiguous.

A custom directory may not exist yet, while `persistentDataPath` normally does. So the constructor calls `Directory.CreateDirectory` on the flag's directory before initialising the native side. That call does nothing when the directory is already there, so the default case is unaffected. Because the stored path is absolute, `Path.GetDirectoryName` yields a real directory rather than an empty string.

Platform handling stays as it is. On non-Linux systems the constructor still only sets `IsPlatfromSupported` to false and never touches `Application.persistentDataPath` or the native library. In that case `ExitFlagPath` stays null, which honestly says no flag file is in use. A configured path on an unsupported platform is simply ignored. I restructure the constructor to return early when unsupported, which reads more clearly with the extra steps on the supported path. `SetExitFlagPath` itself never calls native code, so it is safe to call on any platform.

Take a worked example on Linux with a data folder of "/home/u/.config/unity3d/Co/App". With no configuration, today the native side receives "/home/u/.config/unity3d/Co/App/SolveRo.exitflag". Afterwards it receives the same string, and `ExitFlagPath` returns it. Now suppose `SetExitFlagPath("/tmp/run1/app.exitflag")` is called before first use. Today there is no such option, and the flag would still go into the shared data folder. Afterwards "/tmp/run1" is created if missing, the native side receives "/tmp/run1/app.exitflag", and `ExitFlagPath` reports that. Calling `SetExitFlagPath` after `Instance` has been read throws instead of pretending to apply.

Callers keep working unchanged. The client and the example program go through `BelriTroNativeInterface.Instance`, check `IsPlatfromSupported`, and then call `EnableReporting`, `SetAttribute`, `SetAttachmentFile`, `SetAttachmentBuffer` and `CheckAndResetCrashState`. None of those signatures change, and without a configured path `Instance` produces the same native initialisation as before. The only constructor signature that changes is private. The `Instance` getter is still not thread-safe, as it is today. I am not touching that, because it is a separate concern from choosing the path. I also update the doc comments on the constructor, on `Instance`, and on `CheckAndResetCrashState`, so they mention where the flag lives and that it is per path.

A test should pin down several things. The default path equals the data folder combined with `DefaultExitFlagFileName`. `SetExitFlagPath` throws `ArgumentException` for null and empty input. It throws `InvalidOperationException` once `Instance` has been accessed. The singleton makes those cases order-dependent inside one test process. The late-call case is easy because the existing tests already touch `Instance`. Checking that a configured path reaches the native side probably needs its own process, or has to run before anything else in the test assembly.

One thing I still have to check is whether the native side can create the flag file itself in a fresh directory, or only write to one that exists. Creating the directory in managed code covers both cases either way. Nothing else in the file needs to change. The extern declarations, the reporting URL handling and the attachment calls are unrelated to where the flag is stored.

@@ -15,32 +15,71 @@
         private static BelriTroNativeInterface instance;
 
         /// <summary>
-        /// Instance property for the singleton
+        /// Default name of the exit-flag file, placed in the app's data folder
+        /// </summary>
+        public const string DefaultExitFlagFileName = "SolveRo.exitflag";
+
+        /// <summary>
+        /// The exit-flag path chosen with <see cref="SetExitFlagPath"/> before the singleton was created, if any
+        /// </summary>
+        private static string configuredExitFlagPath;
+
+        /// <summary>
+        /// Instance property for the singleton.
+        /// The first access initialises the native crash handler, after which the exit-flag path is fixed.
         /// </summary>
         public static BelriTroNativeInterface Instance {
             get {
                 if (instance == null)
-                    instance = new BelriTroNativeInterface();
+                    instance = new BelriTroNativeInterface(configuredExitFlagPath);
 
                 return instance;
             }
         }
 
         /// <summary>
+        /// Chooses where the native crash handler keeps its exit-flag file, instead of the default
+        /// <see cref="DefaultExitFlagFileName"/> in the app's data folder.
+        /// Use this to keep separate processes of the same app from sharing one crash state.
+        /// Must be called before <see cref="Instance"/> is first used.
+        /// </summary>
+        /// <param name="exitFlagPath">The path of the exit-flag file; relative paths are resolved now</param>
+        public static void SetExitFlagPath(string exitFlagPath)
+        {
+            if (string.IsNullOrEmpty(exitFlagPath))
+                throw new ArgumentException("The exit-flag path must not be empty", nameof(exitFlagPath));
+            if (instance != null)
+                throw new InvalidOperationException("The exit-flag path must be set before the native interface is first used");
+
+            configuredExitFlagPath = Path.GetFullPath(exitFlagPath);
+        }
+
+        /// <summary>
         /// Initialises the native crash handler where the platform supports it, with its exit-flag file
-        /// in the app's data folder.
+        /// at the path chosen with <see cref="SetExitFlagPath"/>, or in the app's data folder by default.
         /// </summary>
-        private BelriTroNativeInterface()
+        /// <param name="exitFlagPath">The full path of the exit-flag file, or null for the default</param>
+        private BelriTroNativeInterface(string exitFlagPath)
         {
             IsPlatfromSupported = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
-            if (IsPlatfromSupported)
-                InitializeNative(Path.Combine(Application.persistentDataPath, "SolveRo.exitflag"));
+            if (!IsPlatfromSupported)
+                return;
+
+            ExitFlagPath = exitFlagPath ?? Path.Combine(Application.persistentDataPath, DefaultExitFlagFileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(ExitFlagPath));
+            InitializeNative(ExitFlagPath);
         }
 
         /// <summary>
         /// Whether native handling is supported on the current platform
         /// </summary>
         public bool IsPlatfromSupported { get; private set; }
+
+        /// <summary>
+        /// The full path of the exit-flag file the native crash handler uses,
+        /// or null when native handling is not supported on the current platform
+        /// </summary>
+        public string ExitFlagPath { get; private set; }
         
         #region Extern API calls
 
@@ -139,6 +178,7 @@
         /// <summary>
         /// Checks if the app crashed since last time this function was called.
         /// Resets the native state so that we don't accidentally try to upload more than once.
+        /// The state is kept in the file at <see cref="ExitFlagPath"/>, so it is shared by every process using that path.
         /// </summary>
         /// <param name="didCrash">State variable that is set to be the crash state</param>
         public void CheckAndResetCrashState(out bool didCrash)
